The material picker is hard to search by typing. Names carry Vietnamese accents, but the filter compares accents as typed, so "gach" does not find "Gạch". It also wants the typed text as one unbroken piece, so words in another order find nothing. Pressing OK then adds a second, unaccented material beside the real one.

Words typed without accents should find accented names and groups, in any order. Words typed with accents should stay strict. A full name typed without any accents should select the existing material, and OK should use it, unless several different names fit.

The list is narrowed in Filter, which takes the trimmed text of TxtName and keeps a row when its Name or its Group contains that text under CurrentCultureIgnoreCase. That comparison forgives case but not accents. The names here are largely Vietnamese, since the section titles and messages are, so a user who types quickly without an input method gets an empty list for a material that is there.

The second weakness sits in the same condition. The whole query is one substring, so the blanks and the order of the words have to agree with the stored name. A user who remembers two words of a long name but not what stands between them gets nothing, and a word from the name cannot be combined with a word from the group, because each field is tested alone against the full query.

Take a row with Name "Gạch đỏ" and Group "Gạch", and the query "gach do". At present exact is false, neither field contains "gach do", and _shown ends up empty. BtnOk_Click then finds no row of that name in _all either, and as its comment says, it goes on to create a material named by the text. The project gains "gach do" next to "Gạch đỏ", and the annotation points at the wrong one of the two.

So loosening the list alone is not enough. If "gach do" shows "Gạch đỏ" but OK still creates a new material, the picker looks as if it has understood and then does something else. Filter and BtnOk_Click both need the same answer to the question of which row a typed name means. I put that answer in one method, RowNamed, and let both ask it.

The tempting short way is to keep Contains and go through CompareInfo with IgnoreNonSpace. I decide against it because the outcome depends on the culture of the machine: Vietnamese collation treats letters such as ô and ư as letters of their own, not as accented o and u, and đ has no decomposition at all. A search that works on one workstation and fails on the next is worse than a strict one.

Instead I derive plain text myself. PlainOf decomposes the string, drops every non-spacing mark, lowers the case and writes đ as d. With that, "Gạch đỏ" becomes "gach do" and "Tường" becomes "tuong" whatever the system language. LowerOf is the strict partner: it composes the string and lowers it, so a name stored in decomposed form still agrees with typed text in composed form when I compare ordinally.

Ignoring accents everywhere would lose something, though. A user who takes the trouble to type "gỗ" wants wood, and should not get "Góc" as well. I therefore decide per word: if PlainOf leaves the word unchanged, it is loose and is looked up in the row's plain text; otherwise it is looked up in the lowered text as written. "go" finds both "Gỗ sồi" and "Góc", while "gỗ" finds only the first, so accents remain a way to be precise.

WordsOf cuts the query at blanks, and Matches wants every word somewhere in the name or the group. The two fields are joined with a blank between them, and no word contains a blank, so a hit can never run across the seam. Any text that sits inside a name as one piece also has all its words in that name, so a query such as "Bri" keeps finding what it finds today. An empty query has no words, All is true for it, and every row shows without a separate length test.

For our example the new lines give the words "gach" and "do", both loose. The plain text of the row is "gach do gach", both are in it, and the row is shown. Typing "đỏ gạch" gives two strict words, both present in "gạch đỏ gạch", so the reversed order works too; the present condition finds no such substring in either field and hides the row.

RowNamed first looks for a name equal to the text ignoring case, in _all order, exactly the comparison that Filter and BtnOk_Click make now, so a name typed properly resolves to the same row as before. Only when that fails, and the text has no accents at all, does it compare plain names. A partly accented full name such as "gach đỏ" still filters well by word but is not taken as a name; guessing there seems to me a step too far for something that writes into a project.

The plain comparison can be ambiguous: "da" fits both "Đá" and "Dạ". Choosing the first silently would assign a material nobody asked for, so RowNamed answers only when all fitting rows carry one name ignoring case. Two rows called "Gạch", one from the project and one from the library, count as one name, and the earlier one wins, which is the project row because _all is loaded in that order. In the ambiguous case both rows are listed, and OK behaves as it does now for an unknown name. The price is that a new "Gach" cannot be added by typing while a sole "Gạch" exists; I accept that, since such a twin is nearly always a mistake.

I leave exact in Filter as it is. An exact name deliberately keeps the full list, so that opening on the current material shows everything. If an unaccented full name did the same, typing "go" on the way to "go soi" would throw the list wide open whenever a plain "Gỗ" exists. With my version the list stays narrowed and "Gỗ" is merely selected. RowNamed can safely search _all rather than _shown, because a row whose plain name equals the text holds all its words and has been shown.

The searchable texts belong on MatPickRow, built on first use. Name and Group are init-only, so they cannot go stale, and a keystroke then costs only ordinal lookups over the rows. They are internal, because they serve the window and nothing outside. Pick keeps its signature and its meaning: callers such as the layer window, which passes its own names as suggestions, still get an Id, an empty string or null. Several comments describe the old matching, including the one before the Id preselection in LoadAsync, and have to follow.

A test should pin down PlainOf on "Gạch đỏ" and "Tường", in composed and decomposed form. For the list it should check that "gach do" and "đỏ gạch" both keep "Gạch đỏ", that "gỗ" leaves out "Góc", and that an empty text keeps every row. For RowNamed it should check that an exact "Da" beats "Đá", that "da" gives nothing when only "Đá" and "Dạ" exist, and that a project row precedes a library row of the same name. The window is modal, so these are probably easiest to reach through the small methods, without showing it.

@@ -2,11 +2,15 @@
  * A modal WPF picker that returns a project material Id for an annotation. Once the window loads,
  * it fetches project materials and library entries from ProjectMats. It then adds a suggestion row
  * for each common name that no loaded row already carries, and groups the list by Section. Typing
- * runs Filter. The _typing flag stops code-driven text writes from re-filtering, and the list
+ * runs Filter, which looks for every typed word in a row's name or group; a word typed without
+ * accents finds accented text too, and RowNamed tells which row a full typed name means. The
+ * _typing flag stops code-driven text writes from re-filtering, and the list
  * selection and text box mirror each other. Every pick goes through ChooseAsync and then Done.
  * These seed or insert a material when the row has no Id, and close the dialog only once a
  * non-empty Id comes back.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +36,16 @@
     public string LibKey { get; init; } = "";
     public Brush Swatch { get; init; } = Brushes.Transparent;
     public string Tip { get; init; } = "";
+
+    string? _lower, _plain, _plainName;
+    /// <summary>
+    /// What the search reads: Name and Group joined, in lower case with accents (Lower) and without
+    /// (Plain), and the Name alone without accents (PlainName). Built on first use; Name and Group
+    /// never change after that.
+    /// </summary>
+    internal string Lower => _lower ??= MatPickWIN.LowerOf(Name + " " + Group);
+    internal string Plain => _plain ??= MatPickWIN.PlainOf(Name + " " + Group);
+    internal string PlainName => _plainName ??= MatPickWIN.PlainOf(Name);
 }
 
 public partial class MatPickWIN : Window
@@ -106,6 +120,47 @@
         }
         catch { /* mã màu hỏng thì để vệt trong suốt */ }
         return Brushes.Transparent;
+    }
+
+    /// <summary>Lower case with accents kept, in composed form, so that two spellings of the same accented
+    /// letter compare equal.</summary>
+    internal static string LowerOf(string s) => s.Normalize(NormalizationForm.FormC).ToLowerInvariant();
+
+    /// <summary>Lower case with accents left out: "Gạch đỏ" gives "gach do".</summary>
+    internal static string PlainOf(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (char c in s.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            // đ is a letter of its own and does not decompose into d plus a mark.
+            char low = char.ToLowerInvariant(c);
+            sb.Append(low == 'đ' ? 'd' : low);
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>The typed text cut at blanks. A word without accents is Loose and is looked up in the rows'
+    /// plain text; a word with accents is looked up as written, so "gỗ" does not find "Góc".</summary>
+    static List<(string Text, bool Loose)> WordsOf(string q) =>
+        LowerOf(q).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => (w, PlainOf(w) == w)).ToList();
+
+    /// <summary>True when every word is somewhere in the row's name or group, in any order; no words match
+    /// every row.</summary>
+    static bool Matches(MatPickRow r, List<(string Text, bool Loose)> words) =>
+        words.All(w => (w.Loose ? r.Plain : r.Lower).Contains(w.Text, StringComparison.Ordinal));
+
+    /// <summary>The row a full typed name means: the first in _all with that name ignoring case; failing that,
+    /// for text without any accents, the first whose name is the same once its accents are left out.</summary>
+    MatPickRow? RowNamed(string q)
+    {
+        if (_all.FirstOrDefault(r => string.Equals(r.Name, q, StringComparison.OrdinalIgnoreCase)) is { } same) return same;
+        string lower = LowerOf(q);
+        if (lower.Length == 0 || PlainOf(lower) != lower) return null;
+        // "da" fits both "Đá" and "Dạ": with more than one name to choose from, none is taken.
+        var fits = _all.Where(r => r.PlainName == lower).ToList();
+        return fits.Select(r => r.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1 ? fits[0] : null;
     }
 
     async Task LoadAsync()
@@ -133,7 +188,7 @@
         Status(ProjectMats.Doc() is null && own.Count == 0
             ? "Chưa mở dự án: chưa thêm được vật liệu."
             : own.Count + " vật liệu dự án, " + lib.Count + " mục thư viện.");
-        // Filter selects the first row whose name equals the initial text; the Id match below then
+        // Filter selects the row RowNamed gives for the initial text; the Id match below then
         // overrides it, since a library or suggestion row can share a project material's name.
         Filter(autoSelect: true);
         if (_currentId.Length > 0 && _shown.FirstOrDefault(r => r.Id == _currentId) is { } hit)
@@ -144,23 +199,25 @@
     }
 
     /// <summary>Rebuilds _shown for what is typed: every row when nothing or an exact name is typed, else the
-    /// substring matches (own then library then suggestions, order kept); typing an exact name selects it,
-    /// else the selection is kept.</summary>
+    /// rows that hold every typed word (own then library then suggestions, order kept); typing a full name,
+    /// with its accents or with none, selects it, else the selection is kept.</summary>
     void Filter(bool autoSelect)
     {
         string q = (TxtName.Text ?? "").Trim();
+        var words = WordsOf(q);
         var prev = LstMats.SelectedItem as MatPickRow;
         _shown.Clear();
         // An exact name match keeps the full list, so opening with the current name shows
-        // everything; typing "Bri" instead keeps only rows whose name or group contains it.
+        // everything; typing "Bri" instead keeps only rows whose name or group contains it. A name
+        // typed without its accents is not exact here and keeps the list narrowed.
         bool exact = _all.Any(r => string.Equals(r.Name, q, StringComparison.OrdinalIgnoreCase));
         foreach (var r in _all)
-            if (q.Length == 0 || exact || r.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-                || r.Group.Contains(q, StringComparison.CurrentCultureIgnoreCase))
+            if (exact || Matches(r, words))
                 _shown.Add(r);
-        // The exact-name hit is taken in _shown order, so a project row wins over a library row of
-        // the same name; failing that, the previous selection is kept if still shown.
-        var hit = autoSelect ? _shown.FirstOrDefault(r => string.Equals(r.Name, q, StringComparison.OrdinalIgnoreCase)) : null;
+        // RowNamed goes in _all order, so a project row wins over a library row of the same name,
+        // and the row it gives always passes the test above; failing that, the previous selection
+        // is kept if still shown.
+        var hit = autoSelect ? RowNamed(q) : null;
         hit ??= prev is not null && _shown.Contains(prev) ? prev : null;
         if (hit is not null) { LstMats.SelectedItem = hit; LstMats.ScrollIntoView(hit); }
     }
@@ -256,14 +313,14 @@
     private async void BtnOk_Click(object sender, RoutedEventArgs e)
     {
         string q = (TxtName.Text ?? "").Trim();
-        // OK resolves in order: the selected row if its name equals the text, else the first row
-        // in _all with that name, else rejects empty text, else creates a material named by the
-        // text.
+        // OK resolves in order: the selected row if its name equals the text, else the row
+        // RowNamed gives, so "gach" takes a sole "Gạch" and adds no unaccented twin, else rejects
+        // empty text, else creates a material named by the text.
         if (LstMats.SelectedItem is MatPickRow sel && string.Equals(sel.Name, q, StringComparison.OrdinalIgnoreCase))
         {
             await ChooseAsync(sel); return;
         }
-        if (_all.FirstOrDefault(r => string.Equals(r.Name, q, StringComparison.OrdinalIgnoreCase)) is { } hit)
+        if (RowNamed(q) is { } hit)
         {
             await ChooseAsync(hit); return;
         }
